The Spots and Pick helpers in the keno tests accept arguments that no keno round can use. Asking Pick for a ball such as 0 or 81 never finishes, because the ball cursor circles the board without ever meeting it. A spot named twice in one call ends up unmarked, and a hand of three cards leaves the pick screen half done. Such mistakes should fail at once, say what is wrong with the argument, and leave the game untouched. Every call the tests make today must keep working, and the board's two ends should be covered.

The worst case sits in Pick. The cursor starts at 1, and for each requested ball the loop taps PickBallRight until the cursor equals that ball, moving by at % 80 + 1. That expression only ever yields 1 to 80. The loop's sole exit is equality with the requested number, so a number outside that range gives it no way out, and the test run hangs instead of failing.

Take Pick with balls 1 and 81. Under the present lines the pick screen opens, ball 1 needs no step and is picked, and then the cursor walks 2, 3 and so on up to 80, wraps to 1, and goes round again for ever. Ball 0 behaves the same way, as does -1. A hang is about the least helpful failure a test can give, since nothing points at the wrong number.

Spots has a quieter version of the problem. It taps every number it is given, in order, and a second tap on a spot unmarks it. Spots with 7, 9 and 7 therefore taps 7 twice and leaves only 9 marked, although the call reads as if it marks at least two. A later assertion on marks or hits then fails, or passes for the wrong reason, some distance from the mistake.

A number off the board in Spots becomes a tap on a control called Spot81 or Spot0. That probably fails inside Tap, but only after the earlier numbers in the same call are already marked. I want both helpers to treat a bad number the same way, with the same message, before any tap goes out.

The cards have a gap too. Pick chooses between tapping the cards and tapping PickReturn purely on whether any card is given. Its summary promises five cards or Return, yet three cards take the first branch, and nothing then taps PickReturn. The pick screen probably stays open waiting for the other two, and the next tap on the deal button goes wrong for a reason the test does not show.

I put the number check in one small shared method, because spots and balls follow the same rule: 1 to 80, each at most once. It throws ArgumentOutOfRangeException carrying the offending value when a number is off the board, and a plain ArgumentException when one is repeated. The caller passes its own parameter name, so the message says whether spots or balls is at fault.

One alternative is to bound the loop, giving up after 80 steps. That would end the hang, but it would still open the screen, tap the arrow dozens of times and possibly pick earlier balls before complaining. Clamping or wrapping a bad number into range would be worse, since the test would then quietly play a different ball from the one it names. Checking the arguments first leaves the loop alone and makes its exit certain.

The order matters as much as the checks themselves. In Pick all of them come before the tap on PickButton, and in Spots the whole array is checked before the first tap. With the new lines, Spots with 1 and 81 throws with 81 as the actual value, and spot 1 is never touched. Pick with 1 and 81 throws without the pick screen ever opening.

Pick gets three further rules. More than 20 balls is refused, because a round draws ten with the deal and ten with the draw, so a longer list can never come out in full. The card count must be zero or five, which is what the summary already says. A card named twice is refused as well, since a hand dealt from one deck cannot hold it. Zero cards still means that only the balls are fixed.

I must not forbid a useful thing by accident. Unmarking a spot by naming it again in a separate call is legitimate, so the repeat check looks only within a single call. Spots with 1 and 80 followed by Spots with 80 still leaves one mark, and I pin that in the same test as the refusals. An empty list passes the check as well, because it holds neither a stray number nor a repeat.

Descending order must stay allowed too, since picking 80 and then 1 is a proper request that leans on the wrap. The cursor takes 79 steps to reach 80, and one more brings it to 1. I add a test that picks those two, deals, and expects them as the first two balls drawn, with both counted as hits because both spots are marked. That guards both ends of the board, so a check written with the wrong comparison would be caught.

For the refusals, a theory covers -1, 0 and 81 as a ball, with a valid ball 1 ahead of it. It needs no game running, because the check throws before anything is tapped. If someone later moves the check below the first tap, that theory would probably fail with some other exception, as there is no screen to tap, and that is a failure I want.

One more test makes the remaining bad calls in the middle of a real game: a repeated ball, 21 balls, three cards, and five cards with one repeated. It then deals normally and expects the round to be waiting for the draw with 20 coins gone, 15 for the hands and 5 for the keno bet. A pick screen left open would most likely stop that deal. As with any unfixed deal, a dealt royal could in principle skip the draw, but that is rare enough to accept.

I write the exception types with their System prefix. The file pulls in System.Collections.Generic and System.Linq, and a plain import of System would probably make short names such as Object ambiguous beside the engine's own. The header comment gains a sentence on the refusals, and the comment above the final tap in Pick now says that the cards are either all five or none.

@@ -4,7 +4,8 @@
  * bets every hand at the maximum, picks a keno bet and opens the keno screen, so each round costs
  * 15 plus that keno bet. Pick fixes the coming balls and cards through the pick screen. Balls
  * reads whichever ball labels are on screen. Spots taps the big board, and the asserts read
- * KenoManager and the sprites shown.
+ * KenoManager and the sprites shown. Spots and Pick throw on arguments that no keno round could
+ * use, and do so before they tap anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,26 @@
 public class KenoTests
 {
 	static KenoManager Km { get { return Play.Find<KenoManager>(); } }
-	static void Spots(params int[] spots) { foreach (int s in spots) Tap("Spot" + s); }
+	/// <summary>
+	/// Taps each spot once. A second tap would unmark it, so one call may not name a spot twice; a
+	/// later call may, to unmark it.
+	/// </summary>
+	static void Spots(params int[] spots)
+	{
+		CheckNumbers(spots, nameof(spots));
+		foreach (int s in spots) Tap("Spot" + s);
+	}
+	/// <summary>
+	/// Spots and balls alike are numbered 1 to 80, and each number is there once.
+	/// </summary>
+	static void CheckNumbers(int[] numbers, string name)
+	{
+		foreach (int n in numbers)
+		{
+			if (n < 1 || n > 80) throw new System.ArgumentOutOfRangeException(name, n, "Keno numbers run from 1 to 80.");
+		}
+		if (numbers.Distinct().Count() != numbers.Length) throw new System.ArgumentException("A keno number is named twice.", name);
+	}
 	/// <summary>
 	/// Counts only visible clones of the prefab, so hidden marks do not count.
 	/// </summary>
@@ -39,6 +59,13 @@
 	/// <summary>On the pick screen: the balls (arrows to each number, then the ball button), then five cards or Return.</summary>
 	static void Pick(int[] balls, params string[] cards)
 	{
+		// Checked before the pick screen opens, so a bad call leaves the game as it was. The ball
+		// cursor only ever stands on 1 to 80 and would circle for ever looking for any other ball.
+		CheckNumbers(balls, nameof(balls));
+		// Ten balls come with the deal and ten with the draw.
+		if (balls.Length > 20) throw new System.ArgumentException("A round draws only 20 balls.", nameof(balls));
+		if (cards.Length != 0 && cards.Length != 5) throw new System.ArgumentException("Pick five cards or none.", nameof(cards));
+		if (cards.Distinct().Count() != cards.Length) throw new System.ArgumentException("A card is named twice.", nameof(cards));
 		Tap("PickButton");
 		// The ball cursor starts at 1 and is not reset between balls.
 		int at = 1;
@@ -49,7 +76,8 @@
 			for (; at != b; at = at % 80 + 1) Tap("PickBallRight");
 			Tap("PickBall");
 		}
-		// With no cards, PickReturn leaves the pick screen with only the balls fixed.
+		// The cards are all five or none. With no cards, PickReturn leaves the pick screen with
+		// only the balls fixed.
 		Tap(cards.Length > 0 ? cards.Select(c => "Pick" + c).ToArray() : new[] { "PickReturn" });
 	}
 
@@ -69,6 +97,24 @@
 		Assert.Equal(2, Km.marked);
 		Assert.Equal(2, Shown("MiniMarked"));
 		Assert.Equal("2", Text("KenoMarks"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void SpotsOffTheBoardOrNamedTwiceMarkNothing()
+	{
+		Open();
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Spots(1, 0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Spots(1, 81));
+		Assert.Throws<System.ArgumentException>(() => Spots(7, 9, 7));
+		// The good spots of those calls were not tapped either.
+		Assert.Equal(0, Km.marked);
+		Assert.Equal(0, Shown("Marked"));
+		// Both ends of the board can be marked, and a later call still unmarks.
+		Spots(1, 80);
+		Assert.Equal(2, Km.marked);
+		Spots(80);
+		Assert.Equal(1, Km.marked);
 		Play.NoErrors();
 	}
 
@@ -210,6 +256,46 @@
 	}
 
 	[Fact]
+	public void TheLastBallAndThenTheFirstCanBePicked()
+	{
+		Open();
+		Spots(1, 80);
+		Tap("ShowPokerButton");
+		// Ball 80 is 79 steps to the right, and one more step wraps to ball 1.
+		Pick(new[] { 80, 1 });
+		Tap("DealButton");
+		Shell.Wait(5);
+		Assert.Equal(new[] { "80", "1" }, Balls().Take(2));
+		// Both marks are hit by the picked balls.
+		Assert.Equal("2", Text("KenoHits"));
+		Play.NoErrors();
+	}
+
+	// No game is started: the ball is refused before anything is tapped.
+	[Theory, InlineData(-1), InlineData(0), InlineData(81)]
+	public void ABallOffTheBoardCannotBePicked(int ball)
+	{
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Pick(new[] { 1, ball }));
+	}
+
+	[Fact]
+	public void ARefusedPickLeavesTheRoundReadyToDeal()
+	{
+		Open();
+		Spots(1, 2);
+		Assert.Throws<System.ArgumentException>(() => Pick(new[] { 7, 7 }));
+		Assert.Throws<System.ArgumentException>(() => Pick(Enumerable.Range(1, 21).ToArray()));
+		Assert.Throws<System.ArgumentException>(() => Pick(new[] { 1 }, "AceClubs", "AceDiamonds", "AceHearts"));
+		Assert.Throws<System.ArgumentException>(() => Pick(new[] { 1 }, "AceClubs", "AceDiamonds", "AceHearts", "AceSpades", "AceClubs"));
+		Tap("DealButton");
+		Shell.Wait(5);
+		Assert.Equal(GS.WaitingForDraw, State);
+		// 15 for the poker hands and 5 for the keno bet.
+		Assert.Equal(10000 - 15 - 5, Cash);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void ThePickScreensBallsAreDrawnFirst()
 	{
 		Open();
